Fades between two strong colors look muddy. Halfway from pure red to pure green the crossfader yields a dull olive that is darker than either end, because it mixes the stored channel bytes directly. I want callers to be able to choose a blend that moves evenly in perceived lightness and hue, so that color changes on stage do not dip on the way. Today's blend must stay the default with identical results. Both blends must begin and end on the requested colors, and changing the choice while a fade runs must not make the color jump.

The crossfader turns a position between 0 and 1 into a color by mixing each channel's byte value separately. The comment on colorLerp describes it well: R from 0 to 255 at f 0.5 gives 127.5, stored as 128. That arithmetic is sound, but the bytes are gamma-encoded values, and a straight line through them is not a straight line in what the eye sees.

Pure red to pure green shows the problem best. At f 0.5 the red channel is 127.5 and the green channel is 127.5, so the result is (128, 128, 0). On the Oklab lightness scale, where black is 0 and white is 1, red sits near 0.63 and green near 0.87, while that olive sits near 0.58. The middle of the fade is therefore darker than both ends, which reads as a dip.

The position curve cannot repair this. evaluate passes m_position through PositionTransformer.apply before blending, but that only changes when each point on the path is reached. The olive lies on the path itself, so any easing that travels from 0 to 1 still goes through it. The path has to change, and that is the job of the blending step.

The first alternative I consider is mixing in linear light, which would be short because WPF's Color already exposes ScR, ScG and ScB. It gives (188, 188, 0) for the red to green midpoint, which removes the dip. However, it turns the midpoint of black to white into 188, so a fade up from black rushes through the dark tones and then lingers in the bright ones. That trades one uneven fade for another.

Oklab suits the request better. It has a lightness axis and two color axes, and it is built so that even steps along a line look roughly even. The red to green midpoint lands at lightness 0.75, exactly between the ends, and comes out as about (208, 168, 0), a warm amber. The cost is two small matrices in each direction and a cube root. The framework already handles the gamma part through the Sc properties and Color.FromScRgb, so I don't need to write that conversion myself.

The new blend has to be a choice and not a replacement. Black to white at the midpoint is 128 today and would be 99 in Oklab, so every existing fade would change its look if I simply swapped the math. The program's stage code creates the crossfader and sets CrossfadeMs and PositionTransform on it, and nothing there asks for a different blend. With Rgb as the first enum value, an auto-property starts out as Rgb, and blend then hands the same m_from, m_to and f to the untouched colorLerp.

The public surface is a nested enum EBlendSpace with Rgb and Perceptual, and a BlendSpace property next to PositionTransform. The E prefix follows PositionTransformer.ETransform. I leave the property as a plain get and set, like its neighbour, because crossfade reads it just once for each accepted request and there is nothing to validate or recompute when it is assigned.

The choice needs different timing from the position curve, which evaluate reads afresh each time. If the blend space were read that way too, switching it at the red to green midpoint would jump from (128, 128, 0) to about (208, 168, 0) in a single frame. So crossfade copies BlendSpace into m_activeBlendSpace when it takes the new colors, and evaluate only looks at the copy. A switch made mid-fade then applies from the next accepted request on.

Since the space is settled at that moment, the two endpoints can be converted there as well. m_fromLab and m_toLab hold them, and each evaluate then performs just the mix and the way back. I convert only when the perceptual space is active, so the default path does no extra work beyond one assignment and one comparison for each accepted request and one comparison for each blend.

There is a trap in where that code goes. crossfade replaces m_from and m_to even when the two colors are equal, and only starts the clock inside the from != to branch. If I filled the Lab endpoints inside that branch, a perceptual fade already running would keep the old pair while m_from and m_to moved on, and evaluate would show a color nobody asked for any more. The conversion therefore sits directly after the assignments and before that condition, so both representations always change together.

Redirecting a fade halfway needs no special handling. evaluate still caches its result in m_curColor as an ordinary byte color, and the comment there says crossfade uses it to tell whether a new fade starts from the shown color. The stage feeds the evaluated color back as the next starting color, so the new Lab starting point is computed from exactly what is on screen. I rebuild the result with Color.FromRgb from the converted bytes, so the perceptual branch returns the same kind of opaque color as colorLerp does and that comparison keeps its meaning.

A straight line in Oklab between two displayable colors can briefly leave the displayable range, giving a channel slightly below 0 or above 1. Color.FromScRgb limits such values when it derives the bytes, so they end up at 0 or 255 instead of wrapping round as a bare byte cast could. The same conversion rounds to the nearest byte, which also covers the ends: the trip through the matrices loses far less than half a byte step, so f 0 returns the channels of the start color and f 1 those of the target.

Tests should first pin the default: with BlendSpace left alone, red to green at half is (128, 128, 0) and black to white at half is 128 in each channel. With Perceptual, the same midpoints should be within one step of (208, 168, 0) and of 99. As the clock is a real stopwatch, the blending math is easier to check directly than through timed fades, while a zero CrossfadeMs probably gives a convenient way to check that a perceptual fade lands exactly on its target.

Two further cases deserve a test because they guard the ordering choices. One changes BlendSpace during a fade and checks that the color stays on the path it began with. The other asks for a fade between two equal colors while a perceptual fade is running and checks that evaluate returns that color at once. Offering the choice in the stage's own settings is a separate step, since the stage has to decide where such a setting belongs.

@@ -2,7 +2,8 @@
  * Blends one color into another over a set duration, timed by a stopwatch. crossfade starts a fade
  * and evaluate is polled to compute the current color from elapsed time, shaped by
  * PositionTransform. evaluate ends the fade itself once elapsed time reaches the duration, and
- * stop ends it at once. All three methods share state under one lock.
+ * stop ends it at once. All three methods share state under one lock. BlendSpace selects the path
+ * taken between the two colors and is fixed for a fade when crossfade accepts it.
  */
 using ELM.Model.Media;
 using System;
@@ -15,6 +16,22 @@
     public class ColorCrossfader
     {
         /// <summary>
+        /// The space in which the two colors of a fade are mixed.
+        /// </summary>
+        public enum EBlendSpace
+        {
+            /// <summary>
+            /// Mixes the channel bytes directly: pure red to pure green passes through the dark
+            /// olive (128, 128, 0).
+            /// </summary>
+            Rgb,
+            /// <summary>
+            /// Mixes in Oklab, so perceived lightness changes evenly from one color to the other.
+            /// </summary>
+            Perceptual
+        }
+
+        /// <summary>
         /// Default duration is 2000 ms; a change made mid-fade is picked up by the next evaluate.
         /// </summary>
         int m_crossfadeMs = 1000 * 2;
@@ -45,6 +62,12 @@
         int m_lastCrossfadeMs = 1000 * 2;
 
         public PositionTransformer.ETransform PositionTransform { get; set; }
+
+        /// <summary>
+        /// Default is Rgb. Unlike CrossfadeMs, a change made mid-fade does not touch the running
+        /// fade; it applies from the next one.
+        /// </summary>
+        public EBlendSpace BlendSpace { get; set; }
 
         private object m_lockObject = new object();
 
@@ -61,6 +84,15 @@
 
                 m_from = from;
                 m_to = to;
+
+                // The space is fixed here so that changing BlendSpace cannot make a running fade
+                // jump. The Lab endpoints must always follow from and to, even for equal colors.
+                m_activeBlendSpace = BlendSpace;
+                if (m_activeBlendSpace == EBlendSpace.Perceptual)
+                {
+                    m_fromLab = toLab(from);
+                    m_toLab = toLab(to);
+                }
 
                 // With equal colors no new fade starts, but from and to are still replaced.
                 if (from != to)
@@ -143,7 +175,7 @@
 
                 // The result is cached so crossfade can tell whether a new fade starts from the
                 // shown color.
-                return m_curColor = colorLerp(m_from, m_to, PositionTransformer.apply(PositionTransform, m_position));
+                return m_curColor = blend(PositionTransformer.apply(PositionTransform, m_position));
             }
         }
         
@@ -151,6 +183,23 @@
         double m_timeOffsetMs = 0.0;
         double m_lastPositionMs = 0;
 
+        EBlendSpace m_activeBlendSpace = EBlendSpace.Rgb;
+
+        // only filled while m_activeBlendSpace is Perceptual
+        LabColor m_fromLab;
+        LabColor m_toLab;
+
+        /// <summary>
+        /// Mixes the current from and to colors in the space fixed by crossfade.
+        /// </summary>
+        Color blend(double f)
+        {
+            if (m_activeBlendSpace == EBlendSpace.Perceptual)
+                return labLerp(m_fromLab, m_toLab, f);
+
+            return colorLerp(m_from, m_to, f);
+        }
+
         /// <summary>
         /// Rounds each channel: R from 0 to 255 at f 0.5 gives 127.5, stored as 128.
         /// </summary>
@@ -165,5 +214,63 @@
             // add 0.5 to round to the nearest value
             return Color.FromRgb((byte)(r + 0.5), (byte)(g + 0.5), (byte)(b + 0.5));
         }
+
+        /// <summary>
+        /// Oklab coordinates: L is lightness from 0 (black) to 1 (white), A runs from green to red
+        /// and B from blue to yellow.
+        /// </summary>
+        struct LabColor
+        {
+            public double L;
+            public double A;
+            public double B;
+        }
+
+        LabColor toLab(Color c)
+        {
+            // ScR, ScG and ScB hold the channels as linear light
+            double l = cubeRoot(0.4122214708 * c.ScR + 0.5363325363 * c.ScG + 0.0514459929 * c.ScB);
+            double m = cubeRoot(0.2119034982 * c.ScR + 0.6806995451 * c.ScG + 0.1073969566 * c.ScB);
+            double s = cubeRoot(0.0883024619 * c.ScR + 0.2817188376 * c.ScG + 0.6299787005 * c.ScB);
+
+            LabColor lab;
+            lab.L = 0.2104542553 * l + 0.7936177850 * m - 0.0040720468 * s;
+            lab.A = 1.9779984951 * l - 2.4285922050 * m + 0.4505937099 * s;
+            lab.B = 0.0259040371 * l + 0.7827717662 * m - 0.8086757660 * s;
+            return lab;
+        }
+
+        double cubeRoot(double value)
+        {
+            return Math.Pow(value, 1.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Mixes two Oklab colors and converts the result back to an opaque byte color.
+        /// </summary>
+        Color labLerp(LabColor c1, LabColor c2, double f)
+        {
+            double nf = 1 - f;
+
+            double labL = (c2.L * f) + (c1.L * nf);
+            double labA = (c2.A * f) + (c1.A * nf);
+            double labB = (c2.B * f) + (c1.B * nf);
+
+            double l = labL + 0.3963377774 * labA + 0.2158037573 * labB;
+            double m = labL - 0.1055613458 * labA - 0.0638541728 * labB;
+            double s = labL - 0.0894841775 * labA - 1.2914855480 * labB;
+
+            l = l * l * l;
+            m = m * m * m;
+            s = s * s * s;
+
+            double r = 4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s;
+            double g = -1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s;
+            double b = -0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s;
+
+            // FromScRgb rounds to the nearest byte and limits values outside the displayable range
+            Color mixed = Color.FromScRgb(1.0f, (float)r, (float)g, (float)b);
+            return Color.FromRgb(mixed.R, mixed.G, mixed.B);
+        }
     }
 }
